Dumping an object's fields as text never finishes when objects refer back to each other, such as a parent and child holding one another, and it takes the process down. The dump should end, showing the type name marked as recursive where an object reappears inside itself. Other dumps must stay the same.

ReadObjectFields calls itself for every public field value and every matching getter result, and the only brake on fields is the test that FieldType differs from the object's exact type. That catches a Node with a Node field and nothing wider. A loop through two types, or through a field declared as Object or a base type, passes the test each time. The recursion then runs until the stack is exhausted, and .NET does not let a caller catch that, so a diagnostic dump can end the whole process.

Take an Order whose public field holds a Customer, and a Customer whose public field holds that same Order, dumped with no prefixes. Today the text under construction is Order[Customer[Order[Customer[ and so on, and nothing is ever returned. With the new lines the result is Order[Customer[Order:recursive]]. A Node whose Object field holds the node itself also recurses endlessly today, and gives Node[Node:recursive] afterwards.

I carry the chain of objects currently being dumped through a private overload, so the public signature stays as it is. Tightening the type test instead would drop legitimate values, because two different objects of one type can nest without any loop. Remembering every object ever seen would also be wrong: an object reachable through two sibling fields prints twice today and should keep doing so. That is why each object leaves the chain once its text is complete. The comparison is by reference, since a type's own Equals could call two distinct objects the same and cut off real output. The marker follows the Name:value shape that simple values already use.

The chain check sits after the branch for strings and primitives, so repeated simple values are unaffected. If a getter throws, the chain is simply abandoned with the call, because each public call starts a new one. A getter that builds a fresh object of a looping kind every time is still unbounded; reference identity cannot detect that, and a depth limit would truncate valid dumps. Tests should pin the two-type loop, the self-reference through an Object field, a loop closed by a getter, and a shared object printed in full under both siblings.

@@ -19,6 +19,12 @@
         /// <summary> Returns a string of all readable fields.</summary>
         public static String ReadObjectFields(Object obj, String[] methodPrefixes)
         {
+            return ReadObjectFields(obj, methodPrefixes, new System.Collections.ArrayList());
+        }
+
+        // path holds the objects being dumped right now, from the outermost to the parent of obj.
+        private static String ReadObjectFields(Object obj, String[] methodPrefixes, System.Collections.ArrayList path)
+        {
             // A null value, whether at the top or reached through a field or getter, prints as the
             // literal null.
             if (obj == null)
@@ -32,6 +38,14 @@
             }
             else
             {
+                // An object met again inside its own dump is only marked, compared by reference so
+                // that equal but distinct objects are still printed in full.
+                for (int i = 0; i < path.Count; i++)
+                {
+                    if (Object.ReferenceEquals(path[i], obj))
+                        return c.Name + ":recursive";
+                }
+                path.Add(obj);
                 StringBuilder sb = new StringBuilder(c.Name);
                 // Public instance and static fields are read.
                 FieldInfo[] fields = c.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
@@ -41,7 +55,7 @@
                     // stops one direct self-reference from recursing.
                     if (fields[i].FieldType != obj.GetType())
                     {
-                        sb.Append("[" + ReadObjectFields(fields[i].GetValue(obj),methodPrefixes) + "]");
+                        sb.Append("[" + ReadObjectFields(fields[i].GetValue(obj), methodPrefixes, path) + "]");
                     }
                 }
                 MethodInfo[] methods = c.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
@@ -53,9 +67,10 @@
                     // GetHashCode adds an Int32 entry.
                     if (StartsWithAny(methods[i].Name, methodPrefixes) && methods[i].ReturnType != c && methods[i].ReturnType != typeof(Type) && methods[i].GetParameters().Length == 0)
                     {
-                        sb.Append("[" + ReadObjectFields(methods[i].Invoke(obj, new Object[0]),methodPrefixes) + "]");
+                        sb.Append("[" + ReadObjectFields(methods[i].Invoke(obj, new Object[0]), methodPrefixes, path) + "]");
                     }
                 }
+                path.RemoveAt(path.Count - 1);
                 return sb.ToString();
             }
         }
